A board cell's item visual behaves inconsistently when setups overlap. Asking again for the prefab that is already loading blanks the cell until the load ends. An unknown item id reports failure, yet an earlier load still completes and announces itself, and the component stays disabled even after a later valid setup. Quick swaps can also repeat the fully loaded event for one visual. Keep the old visual until its replacement arrives, let only the latest request or a destroyed component's absence of one decide the outcome, recover after a failed setup, and announce each visual as fully loaded at most once.

The loading code in LoadItemIfNecessary tracks a request with a single string, _requestedItemNameToLoad. It is set when a prefab is requested and cleared when the callback runs. That works for one load at a time, but it says nothing about what should happen when setups overlap, when a setup fails, or when the component goes away. I want to treat those cases as one request lifecycle instead of patching each symptom separately.

The first problem is the else branch. It runs when the requested name equals _itemPrefabName, so a load for that prefab is already pending. The branch deactivates and destroys _loadedItem and sets it to null, although the replacement has not arrived. A request for a different prefab, in contrast, keeps the old visual until the new one is instantiated. The repeated request is the more harmless of the two, yet it is the one that blanks the cell.

Take a cell that shows a prefab named "barn" while "mill" is pending, and set it up for "mill" again. Under the present condition, "mill" equals "mill", so the else branch destroys the barn and LoadedItem is null until the callback runs. Under the new condition, the method returns early, the barn stays in place, and the pending callback swaps it for the mill. This also matters to Cell, which calls GetComponent directly on item.LoadedItem.

Returning early is safe because the callback does not depend on values captured when the request was made. It reads _cellLayer and ArtOffset when it runs, so a second setup that changes the layer or the parent cell is still respected. Restarting the load would also keep the old visual, but it would throw away progress for the same prefab. I therefore leave the pending request alone and keep the string.IsNullOrEmpty test, so an empty prefab name still leads to a fresh request as it does now.

The second problem is the unknown id in SetupWithCell. That branch disables the component, raises CellItemLoadFailed and returns, but it never touches a pending request. Suppose "mill" is pending and the next setup uses id 999, which the item list does not contain. Today the failure event fires while IsLoadingItem is still true, and later the mill arrives and CellItemLoaded follows the failure. With the new lines, the request is cancelled first, so IsLoadingItem is already false when the failure handlers run and the mill is never installed.

I keep ItemInfo, the prefab name and the current visual unchanged on failure. Cell checks item.ItemInfo for null, so clearing it would change decisions outside this class. The consequence is that, after a cancelled load, ItemInfo can describe the cancelled item while the older visual is still displayed. That is a compromise, but the failure event already tells the owner that the cell has no usable item, and a later valid setup replaces both.

Cancelling needs more than a call to StopLoading. I expect StopLoading to prevent the callback in most cases, but whether it covers an instantiation that is just finishing still has to be checked in ItemInstantiator. I do not want correctness here to depend on that, so each request gets a number from _loadRequestId, and the callback carries its own number. CancelPendingLoad increases the counter, so any older callback no longer matches, and HandleItemInstantiated discards the object it delivers.

Comparing prefab names in the callback would be simpler, but it cannot separate two requests for the same prefab. If "mill" is requested, cancelled and requested again, both callbacks have the same name and only the number tells them apart. The name stays in use for its present purposes: deciding whether a repeated request can be left alone, and backing IsLoadingItem. The name is still assigned before InstantiateItem is called, so a callback that runs synchronously finds consistent state and clears it normally.

The third problem is that enabled is set to false on failure and nothing in the success path of those lines sets it back. A subclass with an Update method would probably stay frozen after one bad id, even with a correct visual. Setting enabled to true on every successful setup would be too blunt, because other code may have disabled the component on purpose. I record in _disabledByFailedSetup that this class did it, and only then undo it. The undo happens after _parentCell and _cellMaterialState are stored, so an OnEnable handler sees the new cell.

The fourth problem is the delayed notification. ItemDidLoad starts a coroutine for every load, and after the wait NotifyItemFullyLoaded passes whatever _loadedItem holds at that moment. If the barn and then the mill finish before the same fixed update, both coroutines raise CellItemFullyLoaded with the mill. The barn is never announced and the mill is announced twice, so a listener that does setup work per visual does it twice.

The new coroutine takes the visual it was started for and raises the event only if that visual still exists and is still _loadedItem. In the same example, the barn's coroutine ends silently and the mill's raises the event once. ItemDidLoad captures the visual before it calls any handler, because a CellItemLoaded handler could trigger another setup that completes synchronously. Without that capture, the outer call would start a second coroutine for the newer visual. A visual that something else destroys during the wait is no longer announced either, which I consider correct.

Destruction is the remaining way for a request to become obsolete. A callback that arrives after the component is destroyed would currently position a new object and then call StartCoroutine on a dead component. An OnDestroy that calls CancelPendingLoad makes such a callback discard its object instead. I make it protected virtual, in line with ItemDidLoad, so that subclasses can extend it. A subclass that already declares its own OnDestroy would hide this one and should call the base, so the subclasses still have to be checked for that.

CancelPendingLoad checks _itemInstantiator for null, since a first setup with an unknown id can happen before an instantiator exists, and during destruction the instantiator may already be gone. Calling StopLoading while nothing is pending is nothing new, because LoadItemIfNecessary already does so before a first load. For MeshMergeController, which checks IsLoadingItem and subscribes to CellItemLoaded, the visible difference is that a cancelled load no longer raises that event. It then receives the event from the next load that succeeds.

Tests should use an instantiator whose callbacks can be released by hand. They should pin down that a repeated request keeps the old visual and makes no second InstantiateItem call, and that an unknown id during a load leaves IsLoadingItem false and suppresses CellItemLoaded even if the callback still arrives. They should also check that a valid setup re-enables a component that a failed setup disabled, but not one disabled elsewhere. Finally, two loads before one fixed update should raise CellItemFullyLoaded exactly once, with the second visual.

@@ -3,8 +3,11 @@
  * picks a render layer and prefab name from the cell, and asks an ItemInstantiator for the prefab.
  * When the instantiation callback runs, the old visual is replaced, offset and layered, and then
  * listeners are told in two steps: CellItemLoaded right away and CellItemFullyLoaded after the
- * next fixed update. IsLoadingItem stays true from the request until that callback runs. When the
- * item id is unknown, the component disables itself and raises CellItemLoadFailed.
+ * next fixed update, provided that visual is still the current one. Requesting the prefab that is
+ * already pending leaves that request and the old visual alone; any other request replaces it.
+ * IsLoadingItem stays true from the request until its callback runs or the request is cancelled.
+ * When the item id is unknown, the pending request is cancelled, the component disables itself and
+ * raises CellItemLoadFailed. The next setup with a known id enables the component again.
  */
 using System;
 using Belsavel.Core;
@@ -52,6 +55,12 @@
 		private string _requestedItemNameToLoad;
 		private string _itemPrefabName;
 
+		// Identifies the latest load request; a callback holding an older number is outdated.
+		private int _loadRequestId;
+
+		// True only while the component is disabled because SetupWithCell met an unknown item id.
+		private bool _disabledByFailedSetup;
+
 
 		public GameObject LoadedItem
 		{
@@ -60,7 +69,8 @@
 
 		public bool IsLoadingItem
 		{
-			// Non-null only between a load request and its completion callback.
+			// Non-null only between a load request and its completion callback or its
+			// cancellation.
 			get { return _requestedItemNameToLoad != null; }
 		}
 
@@ -86,52 +96,87 @@
 
 		private void LoadItemIfNecessary()
 		{
-			// A new load starts when no request is pending or a different prefab was requested;
-			// the else branch runs when a load for this same prefab is already pending.
-			if ( string.IsNullOrEmpty( _requestedItemNameToLoad ) || !_requestedItemNameToLoad.Equals( _itemPrefabName ) )
-			{
-				//this means we got a different item to load, stop the current loading and 
-				//wait to load the new item
+			// A request for the prefab that is already pending is left to finish. Its callback
+			// reads the layer and the art offset when it runs, so it picks up the latest cell, and
+			// the old visual stays in place until then.
+			if ( !string.IsNullOrEmpty( _requestedItemNameToLoad ) && _requestedItemNameToLoad.Equals( _itemPrefabName ) )
+			{
+				return;
+			}
+
+			CancelPendingLoad();
+
+			// The name is set before InstantiateItem, so the state is right even if the callback
+			// runs at once.
+			var requestId = _loadRequestId;
+			_requestedItemNameToLoad = _itemPrefabName;
+			_itemInstantiator.InstantiateItem( _itemPrefabName,
+				newItem => HandleItemInstantiated( requestId, newItem ) );
+		}
+
+		private void CancelPendingLoad()
+		{
+			// Outdates the number held by any earlier callback, in case one still arrives after
+			// StopLoading.
+			_loadRequestId++;
+			_requestedItemNameToLoad = null;
+
+			// There may be no instantiator yet when the first setup fails, or none any more while
+			// the game object is being destroyed.
+			if ( _itemInstantiator != null )
+			{
 				_itemInstantiator.StopLoading();
-				_requestedItemNameToLoad = _itemPrefabName;
-				_itemInstantiator.InstantiateItem( _itemPrefabName,
-					newItem =>
-					{
-						// Cleared first, so IsLoadingItem is already false when the loaded events
-						// fire.
-						_requestedItemNameToLoad = null;
-						if ( _loadedItem != null )
-						{
-							// Deactivated before Destroy because Unity destroys objects at the end
-							// of the frame, which hides the old visual at once.
-							_loadedItem.SetActive( false );
-							Object.Destroy( _loadedItem );
-						}
-
-						_loadedItem = newItem;
-
-						//Below lines cannot be moved as we need to wait till newItem is instantiated
-						_loadedItem.transform.position = _loadedItem.transform.position + ArtOffset;
-						newItem.SetLayerRecursively( _cellLayer );
-						ItemDidLoad();
-					} );
-			}
-			else if ( _loadedItem != null )
-			{
-				//Nothing to load, so let us just destroy the item which was previously loaded
-				_loadedItem.SetActive( false );
-				Object.Destroy( _loadedItem );
-				_loadedItem = null;
-			}
+			}
+		}
+
+		private void HandleItemInstantiated( int requestId, GameObject newItem )
+		{
+			if ( requestId != _loadRequestId )
+			{
+				// The request was cancelled or replaced, so nobody is waiting for this visual.
+				DiscardVisual( newItem );
+				return;
+			}
+
+			// Cleared first, so IsLoadingItem is already false when the loaded events fire.
+			_requestedItemNameToLoad = null;
+
+			DiscardVisual( _loadedItem );
+			_loadedItem = newItem;
+
+			//Below lines cannot be moved as we need to wait till newItem is instantiated
+			_loadedItem.transform.position = _loadedItem.transform.position + ArtOffset;
+			_loadedItem.SetLayerRecursively( _cellLayer );
+			ItemDidLoad();
+		}
+
+		private static void DiscardVisual( GameObject visual )
+		{
+			if ( visual != null )
+			{
+				// Deactivated before Destroy because Unity destroys objects at the end of the
+				// frame, which hides the visual at once.
+				visual.SetActive( false );
+				Object.Destroy( visual );
+			}
+		}
+
+		protected virtual void OnDestroy()
+		{
+			// A callback that arrives later must not touch the destroyed component.
+			CancelPendingLoad();
 		}
 
 		protected virtual void ItemDidLoad()
 		{
+			// Captured before the handlers run, because one of them may start another load.
+			var loadedItem = _loadedItem;
+
 			OnCellItemLoaded();
 			CellItemLoaded();
 
 			// The full-load notification is delayed until after the next physics step.
-			StartCoroutine( NotifyItemFullyLoaded() );
+			StartCoroutine( NotifyItemFullyLoaded( loadedItem ) );
 		}
 
 		protected virtual void OnCellItemLoaded()
@@ -142,10 +187,16 @@
 			}
 		}
 
-		private IEnumerator NotifyItemFullyLoaded()
+		private IEnumerator NotifyItemFullyLoaded( GameObject loadedItem )
 		{
 			yield return new WaitForFixedUpdate();
-			CellItemFullyLoaded( _loadedItem );
+
+			// A visual that was swapped out or destroyed during the wait is not announced; its
+			// replacement has a notification of its own.
+			if ( loadedItem != null && loadedItem == _loadedItem )
+			{
+				CellItemFullyLoaded( loadedItem );
+			}
 		}
 
 		public virtual void SetupWithCell( Cell cell )
@@ -154,11 +205,18 @@
 
 			var itemId = cell.ItemId;
 
-			// On an unknown id, ItemInfo and the prefab name stay as they were and nothing is
-			// loaded.
+			// On an unknown id, ItemInfo, the prefab name and the current visual stay as they were
+			// and nothing is loaded. A pending load is for an item the cell no longer asks for, so
+			// it is cancelled before the failure is raised.
 			if ( !cellBoardItemList.ContainsKey( itemId ) )
 			{
-				enabled = false;
+				CancelPendingLoad();
+				if ( enabled )
+				{
+					_disabledByFailedSetup = true;
+					enabled = false;
+				}
+
 				CellItemLoadFailed();
 				return;
 			}
@@ -179,6 +237,15 @@
 			// can use them for ArtOffset and for clearing material states.
 			_parentCell = cell;
 			_cellMaterialState = cell.gameObject.GetComponent<CellMaterialState>();
+
+			// Only undoes the disabling done by an earlier failed setup; a component that was
+			// disabled from elsewhere stays disabled.
+			if ( _disabledByFailedSetup )
+			{
+				_disabledByFailedSetup = false;
+				enabled = true;
+			}
+
 			ReloadItem();
 		}
 
